On a node whose platform or firmware does not provide ACPowerLost, ACPhaseLost or BusVoltageUnderOperatingV, the shutdown mask definitions drop the name of that entry but do not mark it hidden. Every neighbouring nameless entry is explicitly hidden, so these three can end up as blank, meaningless items for the user. We want an event the node does not support to be hidden in the same way as the other nameless bits. Nodes that do support an event must keep seeing it exactly as today, and the number, order and position of the entries must not change.

The mask describes every bit, and most bits have no name. Those nameless entries are all built with AlwaysFalse() as their visibility predicate, so whatever value the bit holds, the answer to whether it should be shown is no. Three entries are different: bits 52, 53 and 88 take their name from a condition, and they pass a plain null where the others pass a predicate.

That null is right when the name is present, because a real event should follow the ordinary visibility rules. It is wrong when the condition fails. The name then becomes null, but the visibility argument does not react, so the entry is nameless and yet carries no instruction to stay out of sight. A null predicate probably means no special restriction to whoever consumes the definitions, in which case such an entry can appear without a label. The consumer's treatment of null still has to be checked, but the inconsistency is plain from the arguments alone.

The cause is that one fact, whether the node supports the event, feeds only one of the two arguments that depend on it. I want the same fact to drive both. A small helper, HiddenUnless, takes the support flag and returns null when it is true and AlwaysFalse() when it is false. Using null for the supported case matters: it is exactly what these entries pass today, so a supported event keeps its present definition.

I considered leaving unsupported entries out of the list altogether. That would make the list length depend on the node, and the section variable is handed by ref from one CreateField call to the next, so skipping bit 52 would probably disturb the placement of the bits after it. Keeping each entry with its position and width and changing only its predicate avoids that. I also considered writing the conditional inline three times, but the two AC entries already repeat a two-part condition for the name, and doubling it again for visibility invites the copies to drift apart. A local, hasAcPowerEvents, holds that combined condition once.

Take a node on the platform that hasDcDrivePowerInFlagsReg looks for, with firmware code 5638. The comparison against 5639 fails, so today bits 52, 53 and 88 each get a null name and a null predicate. With the new lines they get a null name and a predicate that returns false for 0, for 1 and for anything else. With code 5639 on the same platform, all three get their names and a null predicate, both today and afterwards.

The mixed case is the one most easily got wrong. A node on another platform with code 5639 passes the firmware check but not the platform check. Bits 52 and 53 must then be hidden, while bit 88 must stay named and keep its null predicate, because BusVoltageUnderOperatingV depends on firmware only. That is why bit 88 passes providesAcPowerFaultsMask to the helper and not the combined flag.

Several comments describe the present behaviour and would become false. The file header says the three entries carry null, the GetFields summary says the checks only switch names, and the note above the list says bit 52 keeps a null visibility whatever its name. Each has to say that name and visibility now move together. The remark on the firmware check should mention visibility too, since that check alone now decides both for bit 88.

A test should cover the four combinations of matching or other platform with code 5638 or 5639, and pin the name and predicate of bits 52, 53 and 88 in each. For the hidden entries it should call the predicate with 0 and with 1 and expect false both times. It should also assert that the list has the same number of entries in all four cases, so that nobody later turns hiding into omission.

@@ -4,7 +4,8 @@
  * hardware platform and firmware version at call time and uses them to decide whether three
  * entries get names. ACPowerLost at bit 52 and ACPhaseLost at bit 53 need both checks to pass,
  * while BusVoltageUnderOperatingV at bit 88 needs only the firmware check. Every other entry is
- * unnamed and carries the AlwaysFalse predicate; those three entries carry null instead.
+ * unnamed and carries the AlwaysFalse predicate. Those three carry null while they have a name and
+ * AlwaysFalse when the node does not support them, so an unnamed entry is always hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,19 @@
         }
 
         /// <summary>
+        /// Picks the visibility for an entry that only some nodes support. A supported entry gets
+        /// null, which leaves its visibility unrestricted here; an unsupported one gets AlwaysFalse
+        /// and is hidden like every other unnamed entry.
+        /// </summary>
+        private Predicate<uint> HiddenUnless(bool isSupported)
+        {
+            return isSupported ? null : AlwaysFalse();
+        }
+
+        /// <summary>
         /// Evaluates the two node checks once and then builds a fresh list. The checks only switch
-        /// names on or off, so every node gets the same 88 entries covering bits 0 to 95.
+        /// the name and visibility of three entries, so every node gets the same 88 entries
+        /// covering bits 0 to 95.
         /// </summary>
         public IReadOnlyList<FieldDefinition> GetFields()
         {
@@ -50,8 +62,12 @@
             var hasDcDrivePowerInFlagsReg = m_node.Info.Ex.HardwarePlatform == sFndCLIWrapper.cliMNOptionReg._hwPlatforms.ClearView;
 
             // Inclusive comparison, so a code of exactly 5639 passes and 5638 does not. This check
-            // alone decides the bit 88 name and also gates the two AC entries.
+            // alone decides the bit 88 name and visibility and also gates the two AC entries.
             var providesAcPowerFaultsMask = m_node.Info.FirmwareVersionCode.Value() >= 5639u;
+
+            // The two AC entries need both checks; this one flag drives their names and their
+            // visibility so that the two cannot disagree.
+            var hasAcPowerEvents = providesAcPowerFaultsMask && hasDcDrivePowerInFlagsReg;
 
             // Reassigned by CreateInitialField at bits 0, 32 and 64, so a new section chain starts
             // with each 32-bit word, since a BitVector32 holds only 32 bits. Between those
@@ -60,9 +76,9 @@
             // Word 0 mixes widths: single bits 0–6, a 4-bit span at 7–10, single bits 11–18, a
             // 5-bit span at 19–23, single bits 24–25, a 2-bit span at 26–27 and single bits 28–31.
             // That makes 24 entries ending exactly at bit 31. Words 1 and 2 hold 32 single bits
-            // each. At bit 52 the name is ACPowerLost only when both flags are true; otherwise it
-            // is null like the unnamed entries around it, yet its visibility stays null rather
-            // than AlwaysFalse.
+            // each. At bit 52 the name is ACPowerLost only when both checks pass; otherwise it is
+            // null and the entry is hidden like the unnamed entries around it. Bits 53 and 88
+            // follow the same pattern, each with its own condition.
             var definitions = new List<FieldDefinition>
             {
                 IRegisterFields.CreateInitialField(out section, null, 0, 1, AlwaysFalse(), FieldStatesEnum.WarningShutdown),
@@ -109,10 +125,10 @@
                 IRegisterFields.CreateField(ref section, null, 49, 1, AlwaysFalse(), FieldStatesEnum.WarningShutdown),
                 IRegisterFields.CreateField(ref section, null, 50, 1, AlwaysFalse(), FieldStatesEnum.WarningShutdown),
                 IRegisterFields.CreateField(ref section, null, 51, 1, AlwaysFalse(), FieldStatesEnum.WarningShutdown),
-                IRegisterFields.CreateField(ref section, providesAcPowerFaultsMask && hasDcDrivePowerInFlagsReg ? "ACPowerLost" : null, 52, 1,
-                    null, FieldStatesEnum.WarningShutdown),
-                IRegisterFields.CreateField(ref section, providesAcPowerFaultsMask && hasDcDrivePowerInFlagsReg ? "ACPhaseLost" : null, 53, 1,
-                    null, FieldStatesEnum.WarningShutdown),
+                IRegisterFields.CreateField(ref section, hasAcPowerEvents ? "ACPowerLost" : null, 52, 1,
+                    HiddenUnless(hasAcPowerEvents), FieldStatesEnum.WarningShutdown),
+                IRegisterFields.CreateField(ref section, hasAcPowerEvents ? "ACPhaseLost" : null, 53, 1,
+                    HiddenUnless(hasAcPowerEvents), FieldStatesEnum.WarningShutdown),
                 IRegisterFields.CreateField(ref section, null, 54, 1, AlwaysFalse(), FieldStatesEnum.WarningShutdown),
                 IRegisterFields.CreateField(ref section, null, 55, 1, AlwaysFalse(), FieldStatesEnum.WarningShutdown),
                 IRegisterFields.CreateField(ref section, null, 56, 1, AlwaysFalse(), FieldStatesEnum.WarningShutdown),
@@ -148,7 +164,7 @@
                 IRegisterFields.CreateField(ref section, null, 86, 1, AlwaysFalse(), FieldStatesEnum.WarningShutdown),
                 IRegisterFields.CreateField(ref section, null, 87, 1, AlwaysFalse(), FieldStatesEnum.WarningShutdown),
                 IRegisterFields.CreateField(ref section, providesAcPowerFaultsMask ? "BusVoltageUnderOperatingV" : null, 88, 1,
-                    null, FieldStatesEnum.WarningShutdown),
+                    HiddenUnless(providesAcPowerFaultsMask), FieldStatesEnum.WarningShutdown),
                 IRegisterFields.CreateField(ref section, null, 89, 1, AlwaysFalse(), FieldStatesEnum.WarningShutdown),
                 IRegisterFields.CreateField(ref section, null, 90, 1, AlwaysFalse(), FieldStatesEnum.WarningShutdown),
                 IRegisterFields.CreateField(ref section, null, 91, 1, AlwaysFalse(), FieldStatesEnum.WarningShutdown),
